The maintenance plan list sorts plans only by scheduled odometer, even for plans scheduled by date. A date-based plan is ordered by whatever distance value it happens to carry. Two date plans with different dates compare as equal, so their order is arbitrary. A NaN reading compares as equal to everything, which makes the order inconsistent.

Plans should sort by their own schedule:
- distance plans by distance
- date plans by date
- the two kinds kept apart in a fixed order

The comparison must also stay consistent, so that a sorted list is reliable.

The record's comparison casts the argument to MaintenancePlanData and looks only at _ScheduledOdd. It returns 1 when this reading is larger, -1 when it is smaller, and 0 otherwise. The comment above the final return already admits that 0 is reached both for equal readings and whenever either reading is NaN. The file header states the other gap openly: ScheduledDate and IsUseDate play no part, so plans sort by distance even when the date flag is set. The list form decides per row whether to show and evaluate a plan by date or by distance, using IsUseDate. A sort that ignores that flag contradicts how the rest of the program reads each plan.

Take a plan A for 30000 km with IsUseDate false, and a plan B due on a date with IsUseDate true. B's ScheduledOdd is probably left at 0 or some stale value. Today B versus A compares 0 against 30000 and returns -1, so B lands first for a reason that has nothing to do with its date. Take two date plans, one on June 1 and one on March 1, both carrying a ScheduledOdd of 0. Today they compare as 0, so their relative order is whatever the sort algorithm leaves, not chronological.

The NaN case is a correctness problem, not just a cosmetic one. Take readings 25000, NaN and 30000. NaN against 25000 gives 0, and NaN against 30000 gives 0, yet 25000 against 30000 gives -1. Equality is not transitive there. A sort that relies on the comparison being a total order may then produce an inconsistent order, and some sort implementations may even throw.

The obvious idea is to compare a date plan against a distance plan directly, for example by estimating when the odometer will reach the reading. That needs the vehicle's current odometer and a travel rate. This record has neither, and the comparison receives only two plans. So I keep the two kinds apart. When IsUseDate differs, distance plans always come first and date plans after. I choose distance first because distance plans were the only ones the old order treated meaningfully, so a list of pure distance plans keeps the order it has today. Within date plans I use DateTime.Compare on ScheduledDate and ignore ScheduledOdd. Within distance plans I keep the existing greater and less tests.

Using float.CompareTo would also give a total order. I prefer a small private static helper, CompareOdd, that spells out the NaN rule in the same explicit -1/1/0 style the method already uses. A NaN reading counts as smaller than any real reading and equal to another NaN. That matches what float.CompareTo does, so it is not an invented convention. With the new lines, the earlier triple gives NaN against 25000 as -1 and NaN against 30000 as -1, while 25000 against 30000 stays -1. The order is NaN, 25000, 30000, and it is consistent.

For the examples above, A (distance) against B (date) now returns -1 because this._IsUseDate is false and the flags differ, so A sorts first. June against March between two date plans returns a positive value from DateTime.Compare, so March comes first. Two date plans on the same date still return 0, as do two distance plans with equal readings. I do not add a tie-break on PlanID, since nothing asks for a stable order beyond the schedule itself.

The failure behaviour for bad arguments stays as it is. The cast line is unchanged, so a foreign type still throws InvalidCastException. A null argument still passes the cast and fails on the very next line, which now reads other._IsUseDate instead of other._ScheduledOdd. The existing comment stays true. Constructors, properties and the column enum are untouched, so every caller that builds plans or copies their fields field by field behaves as before. The only thing a caller notices is the order produced by sorting, which probably happens on the plan list held by the vehicle.

Several comments become false and need mending. The file header must describe the new ordering instead of saying the date flag is ignored. The method summary "予定オドで比較" no longer covers what the method does. The example comment about 30000 against 25000 moves into the helper, where it is still accurate. The NaN comment must say NaN sorts first instead of claiming 0. I also note on the class summary and on the IsUseDate field and property that the flag decides the sort key, because that is now a behavioural role of the flag.

A test should pin down these cases:
- a date plan sorts after a distance plan regardless of their ScheduledOdd values
- two date plans sort by date even when their readings are reversed
- two distance plans still sort by reading
- NaN sorts before a real reading and compares equal to another NaN

It should also sort a small mixed list and check the whole sequence. That is what exposes an inconsistent comparison most directly.

@@ -2,8 +2,9 @@
  * Defines the column positions of the maintenance-plan list, from the hidden ID at 0 through ALERT
  * at 5. It also defines the plan record: a work item, a scheduled date and odometer reading, a
  * memo and two flags. Every property stores its value unchanged. Sorting via the explicit
- * IComparable implementation uses only ScheduledOdd. ScheduledDate and IsUseDate play no part in
- * it, so plans sort by distance even when the date flag is set.
+ * IComparable implementation follows each plan's own schedule: plans with IsUseDate set sort by
+ * ScheduledDate, the others by ScheduledOdd, and every distance plan comes before every date
+ * plan. A NaN reading sorts before any real reading, so the order stays consistent.
  */
 using System;
 
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// メンテナンス予定データ
+    /// （並べ替えは距離予定が先、日付予定が後）
     /// </summary>
     public class MaintenancePlanData : IComparable
     {
@@ -45,7 +47,7 @@
         private String _MaintenanceMemo;
         /// <summary> アラートチェックマーク </summary>
         private bool _IsSetAlert;
-        /// <summary> 予定用日付 </summary>
+        /// <summary> 予定用日付（true のとき予定日で並べ替え） </summary>
         private bool _IsUseDate;
 
         /// <summary>識別ID</summary>
@@ -85,6 +87,7 @@
             set { _IsSetAlert = value; }
         }
         /// <summary>予定用日付</summary>
+        /// <remarks>When true the plan sorts by ScheduledDate instead of ScheduledOdd.</remarks>
         public bool IsUseDate
         {
             get { return _IsUseDate; }
@@ -115,25 +118,54 @@
         }
 
         /// <summary>
-        /// 予定オドで比較
+        /// 予定オドの比較
+        /// </summary>
+        private static int CompareOdd(float a, float b)
+        {
+            // NaN counts as smaller than every real reading and equal to another NaN, so the
+            // comparison stays a consistent order.
+            if (float.IsNaN(a) || float.IsNaN(b))
+            {
+                if (float.IsNaN(a) && float.IsNaN(b))
+                {
+                    return 0;
+                }
+                return float.IsNaN(a) ? -1 : 1;
+            }
+            // For example, 30000 against 25000 returns 1, placing the 30000 plan after the 25000
+            // one in ascending order.
+            if (a > b)
+            {
+                return 1;
+            }
+            if (a < b)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 予定の種類ごとに比較（距離予定は予定オド、日付予定は予定日）
         /// </summary>
         int IComparable.CompareTo(object o)
         {
             // Throws InvalidCastException for any other type; null passes the cast and fails on
             // the next line.
             MaintenancePlanData other = (MaintenancePlanData)o;
-            // For example, 30000 against 25000 returns 1, placing the 30000 plan after the 25000
-            // one in ascending order.
-            if (this._ScheduledOdd > other._ScheduledOdd)
+            // A date plan and a distance plan cannot be weighed against each other here, so
+            // distance plans always come before date plans.
+            if (this._IsUseDate != other._IsUseDate)
             {
-                return 1;
+                return this._IsUseDate ? 1 : -1;
             }
-            if (this._ScheduledOdd < other._ScheduledOdd)
+            if (this._IsUseDate)
             {
-                return -1;
+                // Two date plans: earlier ScheduledDate first; ScheduledOdd is ignored.
+                return DateTime.Compare(this._ScheduledDate, other._ScheduledDate);
             }
-            // Reached for equal readings or when either reading is NaN.
-            return 0;
+            // Two distance plans: smaller ScheduledOdd first.
+            return CompareOdd(this._ScheduledOdd, other._ScheduledOdd);
         }
     }
 }
